Print and PrintToFile describe every printing parameter as optional and give defaults for nearly all of them. Yet a script that names a printer and a page size, and nothing more, is refused. Apart from the shortest forms, only the complete parameter list works, so choosing landscape means spelling out scale, dimming and copies too.

Let scripts leave any number of parameters off the end and get the documented defaults, with all pages printed when no range is given. Forms accepted today must print as they do now, too many parameters must still fail, and the help should explain the rule.

The help and the behaviour of these two commands disagree. In `BuildHelp` every printing parameter, from `pPrinter` to the copy count, is registered with `true` for optional, and all but `pPageRange` carry a default such as "Default Page Size", "false" or "1". The description then takes that back by saying that all 9 parameters must be specified for advanced options, or all 10 for PrintToFile. The listed defaults therefore tell a script author what could be left out, although leaving it out does not work.

The cause is the `switch` on the parameter count. The comment above `case 9:` says that only 0, 1 or 9 parameters are accepted and that any other count ends in the error. The counts 2 to 8 have no label of their own, so nothing ever looks at the values that were supplied. The refusal rests purely on how many there are.

Take `Print(“Default Printer”, “letter”, true)`, a plain request for landscape on letter paper. The parameter list has 3 entries, no label matches 3, and the script gets the error. To make it work today, the author has to add a page range, a rotation, a scale type, a custom scale, a dim flag and a copy count, which are six values they have no opinion about.

The smallest sound solution is to complete the list before the full branch reads it. I give the counts 2 to 8 the same label block as 9, and the first statement there calls a new method, `FillOmittedParams`. It appends the missing values, so the code below it always meets 9 entries. That code needs no change, and there is still one place that turns parameter text into printer settings.

The alternative is to guard each read, asking at every index whether the list is long enough and substituting a value if not. That spreads the defaults over the whole branch and makes it easy to miss one. Separate branches for each count would be worse, because they would repeat the same parsing seven times. Filling the list keeps the rule in one loop.

For the same three-parameter call, the loop starts at `m_oParameters.Count`, which is 3, and runs while `i` is below `defaults.Length`, which is 9. It appends an empty page range, then "1" for rotate and center, "1" for the scale type, "1" for the custom scale, "false" for dimming and "1" for copies. The supplied entries at indexes 0 to 2 stay as they are. The result is a landscape print of all pages on letter paper, fitted to the paper, in one copy.

With all 9 parameters the loop starts at 9 and its condition is false at once, so nothing is appended. Scripts that already pass the complete list reach the same statements with the same values. With 10 or more entries there is still no matching label, so the call goes to the error as before. I want that to stay, because surplus values usually mean the script's author has the order wrong.

The defaults have to be the ones the help promises, and that is easiest to guarantee if both use the same source. I move them into constants such as `DEFAULT_SCALE_TYPE` and `DEFAULT_COPIES`, which `BuildHelp` passes to `AddParam` and `FillOmittedParams` puts in its array. They are `protected` because `SCmdPrintToFile` builds its own help and derives from `SCmdPrint`. The text shown for each default does not change, only where it comes from.

The page range is the exception, because its `AddParam` call has no default argument. The description says that -1 prints all pages, but an empty value also stands for the whole document, and I choose that for the filled entry so that it does not depend on how a range string is parsed. The comment in the array says so, and the help for `pPageRange` now tells the user that all pages are printed if it is left off.

One inconsistency needs a decision. With only a printer name, the command uses its own settings and shrinks large images, while the documented default for `pScaleType` is 1, Fit to Paper. So `Print(“Default Printer”)` and `Print(“Default Printer”, “letter”)` can scale a small page differently. Changing the one-parameter form would alter the output of existing scripts, and ignoring the documented default would make the help wrong for the new forms. I keep both and state the difference in the description and beside the labels.

Only parameters at the end can be left off, since the values are positional. To set a page range but keep the printer's own page size, a script writes “Default Page Size” in the second position, and I add an example of that form to both commands. An empty string in the middle of the list is not treated as omitted, because only the count decides what gets filled in. A custom scale type without a scale value takes "1", which the parameter description makes 100%.

`FillOmittedParams` changes `m_oParameters` in place instead of working on a copy. If the same Print command runs twice, the second run finds 9 entries holding the values the first run used, so the outcome is the same. For PrintToFile the file name must already be out of the list when the defaults are appended, or every value would land one position off. The shared processing receives the file name as its own argument, so this is probably the case, but I confirm it before relying on it.

The dispatcher registers both help objects in its command list and creates the two commands with the engine, the command text and the parameter list. None of those signatures change. I still have to check whether anything validates counts against the help before the command runs, and how `AddGroup` is rendered, since it may show the later parameters as one block. I leave those calls alone, and the description carries the rule. The full Print example also passes `true` for `pAutoRotateAndCenter`, which is declared as an integer, but that is a separate matter.

A test should pin the filled list for each count from 2 to 8, comparing every appended entry with the default in the help. It should also check that 9 entries pass through untouched, that 10 still give the error, and that a printer name alone keeps shrinking large images. For PrintToFile, a file name, a printer and a page size should behave like the two-parameter Print. The comparison with the help matters most, because it fails if someone reorders the parameters in one place and not the other.

@@ -28,6 +28,17 @@
         /// </summary>                                   
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
 
+        // Defaults of the optional parameters. They are shown in the help and are used for the
+        // parameters a script leaves off the end.
+        protected const String DEFAULT_PRINTER = "Default Printer";
+        protected const String DEFAULT_PAGE_SIZE = "Default Page Size";
+        protected const String DEFAULT_LANDSCAPE = "false";
+        protected const String DEFAULT_ROTATE_AND_CENTER = "1";
+        protected const String DEFAULT_SCALE_TYPE = "1";
+        protected const String DEFAULT_CUSTOM_SCALE = "1";
+        protected const String DEFAULT_DIM = "false";
+        protected const String DEFAULT_COPIES = "1";
+
         /// <summary>
         /// Override for the command type of this command, use const in this class for non overriden implementation.
         /// </summary>
@@ -39,21 +50,23 @@
         /// <returns></returns>
         internal static HelpSCmd BuildHelp()
         {
-            var ret = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Prints the active document to a physical printer. There are only 3 syntaxes \r\navailable for this function, see examples below. If advanced printing options \r\nare required, all 9 parameters must be specified.");
-            ret.AddParam("pPrinter", SCmdParamType.String, true, "Default Printer", "Name of Printer");
-            ret.AddParam("pPageSize", SCmdParamType.String, true, "Default Page Size", "Page size as it appears on Printer");
-            ret.AddParam("pLandscape", SCmdParamType.Bool, true, "false", "Whether to print landscape(true) or portrait(false)");
-            ret.AddParam("pPageRange", SCmdParamType.String, true, "List or range of pages to be printed, -1 will print all pages, exp: 1,2,10-20");
-            ret.AddParam("pAutoRotateAndCenter", SCmdParamType.NumberInt, true, "1", "Automatically rotated and center page content on paper.\r\n\r\n  -1 : Autorotate and center -90\r\n   0 : No autorotate and center\r\n   1 : Autorotate and center 90\r\n\r\n");
-            ret.AddParam("pScaleType", SCmdParamType.NumberInt, true, "1", "Specifies how to scale when printing according to the following:\r\n\r\n  0 = None\r\n  1 = Fit to Paper\r\n  2 = Shrink large Images\r\n  3 = Custom\r\n\r\n");
-            ret.AddParam("pCustomScale", SCmdParamType.NumberFloat, true, "1", "If scale type is set to custom, this is the custom scale value (e.g. 0.5 would be 50%)");
-            ret.AddParam("pDim", SCmdParamType.Bool, true, "false", "Specifies whether to dim the content when printing");
-            ret.AddParam("pCopies", SCmdParamType.NumberInt, true, "1", "Number of copies to print");
+            var ret = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Prints the active document to a physical printer. Parameters can be left off \r\nthe end, see examples below. Once a page size is given, the parameters left off \r\ntake their listed defaults. With only a printer name, all pages are printed and \r\nlarge images are shrunk to the paper.");
+            ret.AddParam("pPrinter", SCmdParamType.String, true, DEFAULT_PRINTER, "Name of Printer");
+            ret.AddParam("pPageSize", SCmdParamType.String, true, DEFAULT_PAGE_SIZE, "Page size as it appears on Printer");
+            ret.AddParam("pLandscape", SCmdParamType.Bool, true, DEFAULT_LANDSCAPE, "Whether to print landscape(true) or portrait(false)");
+            ret.AddParam("pPageRange", SCmdParamType.String, true, "List or range of pages to be printed, -1 will print all pages, exp: 1,2,10-20. If left off, all pages are printed.");
+            ret.AddParam("pAutoRotateAndCenter", SCmdParamType.NumberInt, true, DEFAULT_ROTATE_AND_CENTER, "Automatically rotated and center page content on paper.\r\n\r\n  -1 : Autorotate and center -90\r\n   0 : No autorotate and center\r\n   1 : Autorotate and center 90\r\n\r\n");
+            ret.AddParam("pScaleType", SCmdParamType.NumberInt, true, DEFAULT_SCALE_TYPE, "Specifies how to scale when printing according to the following:\r\n\r\n  0 = None\r\n  1 = Fit to Paper\r\n  2 = Shrink large Images\r\n  3 = Custom\r\n\r\n");
+            ret.AddParam("pCustomScale", SCmdParamType.NumberFloat, true, DEFAULT_CUSTOM_SCALE, "If scale type is set to custom, this is the custom scale value (e.g. 0.5 would be 50%)");
+            ret.AddParam("pDim", SCmdParamType.Bool, true, DEFAULT_DIM, "Specifies whether to dim the content when printing");
+            ret.AddParam("pCopies", SCmdParamType.NumberInt, true, DEFAULT_COPIES, "Number of copies to print");
 
             ret.AddGroup(1, 8);
 
             ret.AddExample(SCmdExampleType.Script, "Print()");
             ret.AddExample(SCmdExampleType.Script, "Print(“HP Laserjet”)");
+            ret.AddExample(SCmdExampleType.Script, "Print(“Default Printer”, “letter”, true)");
+            ret.AddExample(SCmdExampleType.Script, "Print(“Default Printer”, “Default Page Size”, false, “1-3”)");
             ret.AddExample(SCmdExampleType.Script, "Print(“HP Laserjet”, “letter”, false, “1-3”, true, 1, 1, false, 1)");
 
             return ret;
@@ -76,6 +89,32 @@
             ProcessParams(false, null);
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the documented defaults for the parameters the script left off the end, so that
+        /// the parameter list holds all 9 printing parameters.
+        /// </summary>
+        private void FillOmittedParams()
+        {
+            // Same order as the printing parameters in BuildHelp.
+            var defaults = new String[]
+            {
+                DEFAULT_PRINTER,
+                DEFAULT_PAGE_SIZE,
+                DEFAULT_LANDSCAPE,
+                String.Empty, // an empty page range prints all pages
+                DEFAULT_ROTATE_AND_CENTER,
+                DEFAULT_SCALE_TYPE,
+                DEFAULT_CUSTOM_SCALE,
+                DEFAULT_DIM,
+                DEFAULT_COPIES
+            };
+
+            for (int i = m_oParameters.Count; i < defaults.Length; i++)
+            {
+                m_oParameters.Add(defaults[i]);
+            }
         }
 
         /// <summary>
@@ -152,9 +191,19 @@
 
                     Task.Run(() => { PDFPrintJob.Print(pdfPrintSetup, null, doc, annotSaveData); }).Wait();
                     break;
-                // Only 0, 1 or 9 parameters are accepted; any other count falls through to the
-                // error below.
+                // From 2 parameters on, those left off the end take the defaults shown in the help.
+                // The single parameter form above keeps its own settings, which shrink large images
+                // instead of fitting to paper. More than 9 parameters end in the error below.
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
                 case 9:
+                    FillOmittedParams();
+
                     // More specific details
                     // Printer Name
                     if (m_oParameters[0].ToLower() != "default printer")
@@ -275,23 +324,25 @@
         /// <returns></returns>
         internal static new HelpSCmd BuildHelp()
         {
-            var ret = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Prints the active document to a file. There are only 3 syntaxes \r\navailable for this function, see examples below. If advanced printing options \r\nare required, all 10 parameters must be specified.");
+            var ret = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Prints the active document to a file. Parameters after the file name can be left \r\noff the end, see examples below. Once a page size is given, the parameters left \r\noff take their listed defaults. Without a page size, all pages are printed and \r\nlarge images are shrunk to the paper.");
             ret.AddParam("pFileName", SCmdParamType.String, false, "File to print output to");
-            ret.AddParam("pPrinter", SCmdParamType.String, true, "Default Printer", "Name of Printer");
-            ret.AddParam("pPageSize", SCmdParamType.String, true, "Default Page Size", "Page size as it appears on Printer");
-            ret.AddParam("pLandscape", SCmdParamType.Bool, true, "false", "Whether to print landscape(true) or portrait(false)");
-            ret.AddParam("pPageRange", SCmdParamType.String, true, "List or range of pages to be printed, -1 will print all pages, exp: 1,2,10-20");
-            ret.AddParam("pAutoRotateAndCenter", SCmdParamType.NumberInt, true, "1", "Automatically rotated and center page content on paper.\r\n\r\n  -1 : Autorotate and center -90\r\n   0 : No autorotate and center\r\n   1 : Autorotate and center 90\r\n\r\n");
-            ret.AddParam("pScaleType", SCmdParamType.NumberInt, true, "1", "Specifies how to scale when printing according to the following:\r\n\r\n  0 = None\r\n  1 = Fit to Paper\r\n  2 = Shrink large Images\r\n  3 = Custom\r\n\r\n");
-            ret.AddParam("pCustomScale", SCmdParamType.NumberFloat, true, "1", "If scale type is set to custom, this is the custom scale value (e.g. 0.5 would be 50%)");
-            ret.AddParam("pDim", SCmdParamType.Bool, true, "false", "Specifies whether to dim the content when printing");
-            ret.AddParam("pNumberOfCopies", SCmdParamType.NumberInt, true, "1", "Number of copies to print");
+            ret.AddParam("pPrinter", SCmdParamType.String, true, DEFAULT_PRINTER, "Name of Printer");
+            ret.AddParam("pPageSize", SCmdParamType.String, true, DEFAULT_PAGE_SIZE, "Page size as it appears on Printer");
+            ret.AddParam("pLandscape", SCmdParamType.Bool, true, DEFAULT_LANDSCAPE, "Whether to print landscape(true) or portrait(false)");
+            ret.AddParam("pPageRange", SCmdParamType.String, true, "List or range of pages to be printed, -1 will print all pages, exp: 1,2,10-20. If left off, all pages are printed.");
+            ret.AddParam("pAutoRotateAndCenter", SCmdParamType.NumberInt, true, DEFAULT_ROTATE_AND_CENTER, "Automatically rotated and center page content on paper.\r\n\r\n  -1 : Autorotate and center -90\r\n   0 : No autorotate and center\r\n   1 : Autorotate and center 90\r\n\r\n");
+            ret.AddParam("pScaleType", SCmdParamType.NumberInt, true, DEFAULT_SCALE_TYPE, "Specifies how to scale when printing according to the following:\r\n\r\n  0 = None\r\n  1 = Fit to Paper\r\n  2 = Shrink large Images\r\n  3 = Custom\r\n\r\n");
+            ret.AddParam("pCustomScale", SCmdParamType.NumberFloat, true, DEFAULT_CUSTOM_SCALE, "If scale type is set to custom, this is the custom scale value (e.g. 0.5 would be 50%)");
+            ret.AddParam("pDim", SCmdParamType.Bool, true, DEFAULT_DIM, "Specifies whether to dim the content when printing");
+            ret.AddParam("pNumberOfCopies", SCmdParamType.NumberInt, true, DEFAULT_COPIES, "Number of copies to print");
 
             // The file name is outside the optional group, which covers parameters 2 to 9.
             ret.AddGroup(2, 9); //group 1 only has path (pFileName)
 
             ret.AddExample(SCmdExampleType.Script, "PrintToFile(“out.prn”)");
             ret.AddExample(SCmdExampleType.Script, "PrintToFile(“out.prn”, “HP Laserjet”)");
+            ret.AddExample(SCmdExampleType.Script, "PrintToFile(“out.prn”, “Default Printer”, “letter”, true)");
+            ret.AddExample(SCmdExampleType.Script, "PrintToFile(“out.prn”, “Default Printer”, “Default Page Size”, false, “1-3”)");
             ret.AddExample(SCmdExampleType.Script, "PrintToFile(“out.prn”, “HP Laserjet”, “letter”, false, “1-3”, true, 1, 1, false, 1)");
 
             return ret;
